The arrival condition passes its configuration check with code lists that cannot work. A country entered as "de" is accepted, yet never matches an arrival in "DE", and a three-letter city typed in lower case fails the direct comparison too. Entries such as "1A" or "L-N" also pass, although the error text promises letters only. A rule then silently rejects every coupon. Letter case in the list should not matter, the condition's display name should show the codes in upper case, and the check should report entries containing anything but letters. The stored text must stay as entered.

The condition holds its codes as one line of free text in Codes, and GetCodes splits that text and returns the pieces exactly as typed. Both the configuration check and the matching work from those pieces, so whatever spelling the user chose reaches every comparison unchanged. That is fine for "LON DE" and wrong for "lon de", although a person reading either line would say they mean the same thing.

The check is what makes this unpleasant. It complains about an entry only when that entry has one character or more than three, so "de" passes. At matching time the country test is arrival.CountryCode == x, an ordinal and therefore case-sensitive comparison, and "DE" == "de" is false. The user gets a condition that validates cleanly and then refuses every coupon it was meant to accept, with nothing pointing at the spelling.

City codes have the same flaw in their first step, where x == arrivalCode compares "lon" with "LON" and fails. The header says that a second try goes through PlaceCodeComparer, and that comparer may or may not forgive letter case; this still has to be checked. I do not want the result to depend on it, because the direct comparison exists precisely to succeed without asking the comparer or resolving a place.

The other gap is in what counts as a code. The error text speaks of 3 letters and 2 letters, but the test looks at length alone. "1A" has two characters and "L-N" has three, so neither is reported. They are then carried along as a country and a city that almost certainly do not exist. It is the same failure from the user's side: the check says yes and the rule never fires.

For letter case I see two places to act: each comparison, or the point where the list is read. Reading is the better one, because every consumer goes through GetCodes and a comparer that expects upper case then gets upper case without further care. So GetCodes turns each piece into upper case with ToUpperInvariant. The invariant form matters, since under a Turkish culture the ordinary ToUpper turns "i" into a dotted capital, and "it" would no longer become "IT".

I considered doing this in the setter of Codes and decided against it. The property carries the Similar attribute and its value is probably saved with the rest of the configuration, so rewriting it on assignment would change stored text and could make untouched conditions look modified. With the work done on reading, Codes stays an automatic property that returns what was put in. The visible side effect is that the display name, which is probably built from the same list, shows "LON" for "lon". I consider that right, as it shows the code in the form used for matching.

Upper-casing only the list would open a small hole in the other direction. If a ticket ever carried a lower-case arrival code and the list held the same lower-case text, the present comparison accepts it, and a case-sensitive one against the upper-cased entry would not. I therefore compare both the arrival code and the country code with OrdinalIgnoreCase through one small helper, IsSameCode. It also takes a null second argument, so a place without a country code simply does not match, as today.

Following two inputs through makes the difference plain. With Codes set to "de" and an arrival place whose CountryCode is "DE", the present lines evaluate "DE" == "de" and give false; the new ones read the entry as "DE" and give true. With Codes set to "1A", the present check finds a length of 2 and adds no error, while the new one sees that '1' is not a letter and adds the existing message about city and country codes. "LON DE" passes the check and matches as before.

For the letter test I use char.IsLetter rather than a range from A to Z. Place codes in other alphabets may well be in use in ticket data, and the message asks only for letters, so a narrower rule would reject lists that work now. I leave the filters in the matcher on length alone: the stricter rule belongs to the check, and a saved list with an odd entry should not change its matching because of it. Repeated entries such as "lon LON" become two equal codes, which does no harm to an Any test.

Tests should pin down that "lon" accepts an arrival code of "LON", that "de" accepts a place in "DE", and that a lower-case arrival code still matches. On the check, "1A" and "L-N" should each produce the letters error, while "de" and "LON DE" produce none. One more assertion is worth having: after a check and a match, Codes still returns the text exactly as it was assigned. The comments that describe the list and the exact match need to say the same as the code.

@@ -1,9 +1,10 @@
 /*
  * Accepts a ticket coupon when its arrival matches one of the configured codes. Three-letter
  * entries are city codes, matched exactly and then through PlaceCodeComparer. Two-letter entries
- * are country codes, matched against the country of the resolved arrival place. OnCheckAsync
- * validates the code list, and both it and the matcher read the list through GetCodes, which
- * re-splits Codes on every call.
+ * are country codes, matched against the country of the resolved arrival place. Letter case of
+ * the entries does not matter. OnCheckAsync validates the code list, and both it and the matcher
+ * read the list through GetCodes, which re-splits Codes and upper-cases the entries on every
+ * call.
  */
 #nullable enable
 
@@ -41,6 +42,10 @@
 			get => true;
 		}
 
+		/// <summary>
+		/// City codes of three letters and country codes of two letters, in one line. The text is
+		/// kept as it was entered; letter case is evened out only when the list is read.
+		/// </summary>
 		[Similar]
 		public string Codes { get; set; }
 
@@ -49,9 +54,10 @@
 			// ReSharper disable once PossibleNullReferenceException
 			if (this.GetCodes().Length == 0)
 				this.Error.AddError("At least one city code or country code must be specified to check.");
-			// Only entries of two or three characters pass. Entries of other lengths would be
-			// ignored by both filters in OnIsAcceptAsync.
-			if(GetCodes().Any(x => x.Length == 1 || x.Length > 3))
+			// Only entries made of two or three letters pass. Entries of other lengths would be
+			// ignored by both filters in OnIsAcceptAsync, and entries of the right length with a
+			// digit or a sign in them are not place codes.
+			if (GetCodes().Any(x => !IsWellFormedCode(x)))
 				Error.AddError("City codes consist of 3 letters, and country codes consist of 2 letters.");
 			return base.OnCheckAsync(context, processor, ct);
 		}
@@ -70,9 +76,9 @@
 			var codes = this.GetCodes();
 
 			var cityCodes = codes.Where(x => x.Length == 3).ToArray();
-			// An exact string match succeeds without consulting the comparer or resolving the
-			// arrival place.
-			if (cityCodes.Length != 0 && cityCodes.Any(x => x == arrivalCode)) return Task.FromResult<ConditionResultEx>(True);
+			// An exact match, letter case aside, succeeds without consulting the comparer or
+			// resolving the arrival place.
+			if (cityCodes.Any(x => IsSameCode(x, arrivalCode))) return Task.FromResult<ConditionResultEx>(True);
 
 			var countryCodes = codes.Where(x => x.Length == 2).ToArray();
 
@@ -98,17 +104,39 @@
 
 				// The comparer-based city match has already been tried above; only the country
 				// remains to be checked.
-				return Task.FromResult<ConditionResultEx>(TrueFalse(countryCodes.Any(x => arrival.CountryCode == x)));
+				return Task.FromResult<ConditionResultEx>(TrueFalse(countryCodes.Any(x => IsSameCode(x, arrival.CountryCode))));
 			}
 		}
 
 		/// <summary>
+		/// Tells whether an entry has the shape of a code: three letters for a city, two letters
+		/// for a country. Letters of any alphabet are allowed.
+		/// </summary>
+		private static bool IsWellFormedCode(string code)
+		{
+			return (code.Length == 2 || code.Length == 3) && code.All(char.IsLetter);
+		}
+
+		/// <summary>
+		/// Compares an entry of the list with a code from the ticket or from the arrival place.
+		/// The other code is taken as it comes, so letter case is ignored here as well.
+		/// </summary>
+		private static bool IsSameCode(string code, string? other)
+		{
+			return string.Equals(code, other, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Null Codes gives an empty array, and empty entries between separators are dropped.
+		/// The entries are returned in upper case, whatever the culture of the current thread.
 		/// </summary>
 		private string[] GetCodes()
 		{
 			// ReSharper disable once AssignNullToNotNullAttribute
-			return Codes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+			var entries = Codes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries);
+			if (entries == null) return Array.Empty<string>();
+
+			return entries.Select(x => x.ToUpperInvariant()).ToArray();
 		}
 	}
 }
